The display code on GrpValueKey spells out the same rules three times: which location fields each grouping level shows, and how day, hour and month groupings turn into a date label. The list used for display, the comma-joined label and the plain root-first list each carry their own copy, so a change to one can leave labels for the same group disagreeing. We want those rules stated in one place, with all three outputs following them. Every text, order, default and exception callers get today must stay exactly as it is.

GrpValueKey has three public ways to turn itself into display text for a grouping level. CreateDispList gives a list with the finest field first by default, DisplayStr gives one comma-joined string, and DisplayStrList gives a plain list from the root down. They differ only in finishing touches, yet CreateDispList and DisplayStr each work out the content from scratch, and DisplayStrList does its own walk too, starting with Country and Company and stopping at Enterprise.

The repeated part has two halves. For an operating-ratio grouping there is a switch over Day, DayHour and Month that formats Date, with a default that throws ArgumentOutOfRangeException. For every other grouping there is a ladder: add Country and Company, stop for Enterprise, add Factory, stop for Company, add Building, stop for Factory, add LineName, stop for Building, and finally add Name. Neither half has anything to do with reversing, joining or line breaks.

The cost shows up when someone changes a level or adds a date grouping. Suppose a new date grouping gets a case in CreateDispList but not in DisplayStr: the display list works and the label throws. A changed stopping point in one ladder is worse, because nothing fails at all; two outputs for the same key simply name different fields. Nothing in the current code ties the copies together except summaries that say they match.

The existing methods already point to the natural base. DisplayStrList is the one with no presentation of its own: its summary says it gives the same fields as CreateDispList in root-first order, without reversal, empty-field substitution or line breaks. DisplayStr's summary describes itself as DisplayStrList joined with commas. So I let the code do what those comments claim, and have the other two methods start from DisplayStrList.

The alternative is a new private helper that all three call. That works, but the helper would return precisely what DisplayStrList returns, and DisplayStrList would shrink to a pass-through. Another option is a table mapping each GroupType to a depth. That is a different way to express the ladder and raises the question of what types missing from the table should do, whereas today any type that matches no stop runs through to Name. Reusing the plain list keeps that fall-through without restating it.

DisplayStr becomes a single expression: take the list for the type and join it with commas. With Country "JP", Company "A" and Factory "F1", the Company grouping currently adds those three fields and joins them, giving "JP,A,F1". Afterwards the plain list holds the same three fields in the same order and the join is the same call, so the result is "JP,A,F1" again. With an empty Factory, both versions pass the same three-element list to JoinStr, with no substitution in either.

CreateDispList has more of its own behaviour to keep. It replaces an empty last field with resource string 1, reverses the list unless told otherwise, and for dates puts a CRLF after the fifth character. All three steps stay in that method, because they belong to that output alone. The local function defReturn existed only because the ladder had many exits; with a single exit, its body can sit directly at the end of the method and the indirection goes away.

Order matters there. The substitution has to happen before the reversal, since the last field in root-first order is the finest one. For a Company grouping with Country "JP", Company "A" and an empty Factory, the list is "JP", "A", "" and the last entry becomes resource string 1; reversed, the result is that string, then "A", then "JP". The present lines give the same three entries in the same order. With reverse set to false, both give "JP", "A", then the resource string.

Dates must skip the substitution and the reversal, as they do now, so the operating-ratio check stays and returns early. If ToYYYYMMDD formats a date as "2024/05/01", the Day grouping yields "2024/", a CRLF and "05/01" before and after the change. The need for at least five characters is unchanged too, and I keep the comment that says so next to the Insert call. DayHour still carries its trailing "-" and Month the shorter form.

An operating-ratio type outside the three handled ones has to keep failing the same way. The default case in DisplayStrList throws ArgumentOutOfRangeException with "type" as the parameter name, the offending value and a null message, which is the same construction both other methods use. Since they now reach it through that call, before doing anything else, callers see the same exception. Only the stack trace gains a frame. I move the comment explaining the rejection to that one place.

One condition comes with sharing: CreateDispList writes into the list it receives and may reverse it in place. That is safe because DisplayStrList builds a new list for each call, both in the hierarchy branch and in the Month return. If someone later made it hand back a stored list, a call to CreateDispList would corrupt it. I therefore put that requirement in the DisplayStrList summary, where a person tempted to do so would read it.

The summaries need to follow the new direction. DisplayStrList can no longer be described in terms of CreateDispList, since it now defines the fields, so its summary says what it contains and who builds on it. DisplayStr's summary says it joins that list. The comment about each level adding the field one below it also moves to the remaining ladder. CreateDispList's own summary probably needs nothing, because what it returns does not change.

Before relying on this I still have to check the remaining steps of DisplayStrList, the Day label and the Factory and Building stops, against the ladder I am dropping. Its summary says they agree, and that is the single assumption the change rests on. On the caller side, the comparison sequence code assigns DisplayStr to the graph labels, so the joined text is what users read and must not shift by a character. No signature or default argument changes.

A test should pin the relationship as well as the values. For Enterprise, Company, Factory, Building and Line, DisplayStr should equal DisplayStrList joined with commas, and CreateDispList with reverse false should equal DisplayStrList when the last field is filled. Separate cases should cover an empty last field in both orders, the CRLF position for Day, DayHour and Month, and a second call on the same key after a reversed one, which would catch a shared list. The resource lookup behind the substitution may need the application resources to be loaded in the test project.

@@ -253,75 +253,27 @@
         /// </summary>
         public List<string> CreateDispList(GroupType type, bool reverse = true)
         {
-            var ret = new List<string>();
-            Func<List<string>> defReturn = () =>
-                {
-                    int lastIndex = ret.LastIndex();
-                    ret[lastIndex] = ret[lastIndex].IsNullOrEmpty() ? ResStr(1) : ret[lastIndex];
-
-                    if (reverse)
-                    {
-                        ret.Reverse();
-                    }
-
-                    return ret;
-                };
+            // DisplayStrList decides which fields or date label the grouping shows; only the
+            // presentation specific to this list is applied below.
+            var ret = DisplayStrList(type);
 
             if (type.IsOperatingRatioType())
             {
-                List<string> dates;
-                switch (type)
-                {
-                    case GroupType.Day:
-                        dates = new List<string> { Date.ToYYYYMMDD() };
-                        break;
-                    case GroupType.DayHour:
-                        dates = new List<string> { Date.ToYYYYMMDD() + "-" };
-                        break;
-                    case GroupType.Month:
-                        dates = new List<string> { Date.ToYYYYMM() };
-                        break;
-                    default:
-                        // Any operating-ratio grouping other than Day, DayHour and Month is
-                        // rejected here.
-                        throw new ArgumentOutOfRangeException("type", type, null);
-                }
-
                 // Breaks each date label after its fifth character with a CRLF, which requires the
                 // formatted string to have at least five characters.
-                return dates.Select(x => x.Insert(5, "\r\n")).ToList();
-            }
-
-            ret.Add(Country);
-            ret.Add(Company);
-            // Each grouping level adds the field one level below it before stopping: Enterprise
-            // ends at Company, Company at Factory, Factory at Building and Building at LineName.
-            // Any other type runs through to Name.
-            if (type.Equals(GroupType.Enterprise))
-            {
-                return defReturn();
-            }
-
-            ret.Add(Factory);
-            if (type.Equals(GroupType.Company))
-            {
-                return defReturn();
-            }
-
-            ret.Add(Building);
-            if (type.Equals(GroupType.Factory))
-            {
-                return defReturn();
-            }
-
-            ret.Add(LineName);
-            if (type.Equals(GroupType.Building))
-            {
-                return defReturn();
-            }
-
-            ret.Add(Name);
-            return defReturn();
+                return ret.Select(x => x.Insert(5, "\r\n")).ToList();
+            }
+
+            // The finest field is still last here, so it is filled in before any reversal.
+            int lastIndex = ret.LastIndex();
+            ret[lastIndex] = ret[lastIndex].IsNullOrEmpty() ? ResStr(1) : ret[lastIndex];
+
+            if (reverse)
+            {
+                ret.Reverse();
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -388,67 +340,21 @@
         }
 
         /// <summary>
-        /// Like DisplayStrList but joined with commas. It keeps root-first order, leaves empty
-        /// fields as they are and adds no line break to dates. For example, Factory gives
+        /// Joins the entries of DisplayStrList with commas, so it keeps root-first order, leaves
+        /// empty fields as they are and adds no line break to dates. For example, Factory gives
         /// "Country,Company,Factory,Building" values.
         /// </summary>
         public string DisplayStr(GroupType type)
         {
-            var ret = new List<string>();
-
-            if (type.IsOperatingRatioType())
-            {
-                List<string> dates;
-                switch (type)
-                {
-                    case GroupType.Day:
-                        dates = new List<string> { Date.ToYYYYMMDD() };
-                        break;
-                    case GroupType.DayHour:
-                        dates = new List<string> { Date.ToYYYYMMDD() + "-" };
-                        break;
-                    case GroupType.Month:
-                        dates = new List<string> { Date.ToYYYYMM() };
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("type", type, null);
-                }
-
-                ret = dates;
-                return ret.JoinStr(",");
-            }
-            ret.Add(Country);
-            ret.Add(Company);
-            if (type.Equals(GroupType.Enterprise))
-            {
-                return ret.JoinStr(",");
-            }
-
-            ret.Add(Factory);
-            if (type.Equals(GroupType.Company))
-            {
-                return ret.JoinStr(",");
-            }
-
-            ret.Add(Building);
-            if (type.Equals(GroupType.Factory))
-            {
-                return ret.JoinStr(",");
-            }
-
-            ret.Add(LineName);
-            if (type.Equals(GroupType.Building))
-            {
-                return ret.JoinStr(",");
-            }
-
-            ret.Add(Name);
-            return ret.JoinStr(",");
-        }
-
-        /// <summary>
-        /// Gives the same fields as CreateDispList in root-first order, without reversal,
-        /// empty-field substitution or line breaks in dates.
+            return DisplayStrList(type).JoinStr(",");
+        }
+
+        /// <summary>
+        /// Defines what a grouping level shows, in root-first order: one date label for date
+        /// groupings, otherwise the hierarchy fields down to one level below the grouping. Empty
+        /// fields stay as they are and dates carry no line break. CreateDispList and DisplayStr
+        /// build on this list, and CreateDispList modifies it, so every call must return a new
+        /// list.
         /// </summary>
         public List<string> DisplayStrList(GroupType type)
         {
@@ -465,11 +371,16 @@
                     case GroupType.Month:
                         return new List<string> { Date.ToYYYYMM() };
                     default:
+                        // Any operating-ratio grouping other than Day, DayHour and Month is
+                        // rejected here.
                         throw new ArgumentOutOfRangeException("type", type, null);
                 }
             }
             ret.Add(Country);
             ret.Add(Company);
+            // Each grouping level adds the field one level below it before stopping: Enterprise
+            // ends at Company, Company at Factory, Factory at Building and Building at LineName.
+            // Any other type runs through to Name.
             if (type.Equals(GroupType.Enterprise))
             {
                 return ret;
